The flat KES audit report model serves many report kinds. A report that never supplied the called function code, the proxy flag, the traffic data source or the scan settings looks exactly like one that supplied zero or false. A consumer can therefore present a default as if it had been recorded.

Let readers of the model tell, for each of those three values and for the scan settings as a whole, whether a value was really supplied. A partly filled set of scan settings must not count as supplied. Existing property types, values and defaults must stay as they are, and licensing fields are out of scope.

This class is one flat object that stands in for several kinds of audit report. Each kind fills the properties it knows about and leaves the rest alone. That works for the nullable properties, because an untouched one stays null. It does not work for the properties whose types are plain values, and the comment above ActivationError says so outright: they read as zero or false when a report kind does not set them.

The properties that concern me are CalledFunctionCode, IsProxy, DataSource and the five scan settings: SettingsUseIStreams, SettingsUseIChecker, SettingsLevel, ScanAction and HeuristicLevel. All of them are simple auto-properties today. Once the object is built, nothing on it records whether anyone wrote to them. For a flag like IsProxy that matters, since false is a meaningful answer as well as the default.

Take two reports. The first is built with only TargetServer set, the second with TargetServer set and IsProxy = false. Under the present lines both give IsProxy == false, and no other member here separates them. With the new lines both still give false, but HasProxyFlag is false for the first and true for the second. A display layer can then omit the proxy line for the first and show it for the second.

The obvious alternative is to make these properties nullable, as Protocol already is next to IsProxy. I decide against it because it changes the public types. I know that a provider builds these objects and that a localized event provider is parameterised on this class, so code that reads a bool or an enum value directly would probably stop compiling or need new handling. The scan settings are also likely required by IScanTaskProfileSettingsReport, which this class implements, and a nullable property cannot satisfy a non-nullable interface member.

Another route is to infer presence from Type, with a table of which report kind fills which fields. That would repeat knowledge that belongs to whoever builds the object, and the two could drift apart with nobody noticing. It would also describe what ought to have been set instead of what was set. Recording the assignment itself is simpler and cannot disagree with the data.

So I keep each public property with its present type and accessors, and move the storage into a private nullable field. The getter returns GetValueOrDefault(), which for an unassigned field is the same zero or false an auto-property gives. The setter stores the value, and that is enough to make HasValue true. No separate flags have to be kept in step with the values, because the nullable field holds both facts together.

This relies on those property types being value types. The three bools clearly are. The others are probably enums or small structs, judging by their names and by how the existing comment speaks of value fields. If one turned out to be a reference type, the compiler would reject GetValueOrDefault() at once, so the assumption cannot fail silently.

For the single values I add one read-only companion each: HasCalledFunctionCode, HasProxyFlag and HasDataSource. The scan settings get a single HasScanSettings, because the five describe one scan profile and are useful together. It requires all five to have been assigned. If any one of them were enough, a report with only ScanAction filled would claim to have settings while HeuristicLevel and the others still returned defaults, which is the very confusion I want to end.

As a worked case, assign SettingsUseIStreams = false, SettingsUseIChecker = false and default values for the three remaining settings. Every property reads the same as on an untouched object, yet HasScanSettings is true, because a profile with everything at its lowest value is still a recorded profile. Leave out HeuristicLevel and the readings are again identical, but HasScanSettings is false.

There is one limit to be clear about. The companions report assignment, not origin. If a builder copies a default into IsProxy for a kind that has no such column, HasProxyFlag will be true, so the code that fills the object still has to be checked before a consumer relies on these members. Likewise there is no way to return a value to the unassigned state through the public setter. That seems right for a model that is built once and then read.

The licensing values keep their present form. ActivationError stays an ordinary int, and I give it no companion. Its comment remains true, but it would now leave a reader unaware that some neighbouring fields do offer a way to tell the cases apart, so I extend it by a sentence. The header comment gets a similar sentence, since it is the place that explains how the various report kinds share one object. The new members are read-only and public, so anything that lists this type's properties by reflection would pick them up; I see no sign of that in these lines, but it is worth a check.

A test should pin four things. A fresh object returns the same defaults as before and false from every companion. Assigning the default value explicitly turns the matching companion true while leaving the others false. Assigning a non-default value reads back unchanged. Finally, HasScanSettings stays false while any one of the five settings is missing and becomes true with the fifth, whatever the order. The last case deserves a run with each setting left out in turn, since a forgotten operand in that condition would otherwise slip through.

@@ -3,7 +3,8 @@
  * include licensing data, the values held by SystemAuditSelfDefenceReport and
  * SystemAuditSslInvalidCertificateReport, traffic processing, secure desktop results and scan
  * settings. Unlike the entities beside it, it carries no Table or Column attributes. It also
- * implements the scan task profile settings report interface.
+ * implements the scan task profile settings report interface. The Has properties tell whether a
+ * report kind supplied a value that would otherwise read as a plain zero or false.
  */
 using System;
 using LinqToDB.Mapping;
@@ -21,6 +22,16 @@
 namespace NorveVia.UI.Platform.Reports.Model.SystemAudit.Kes;
 public sealed class SystemAuditReportKes : SystemAuditBaseReport, Scan.IScanTaskProfileSettingsReport
 {
+    // Null until the matching property is assigned; the Has properties rest on this.
+    private AppResult? _calledFunctionCode;
+    private bool? _isProxy;
+    private TrafficProcessingDataSource? _dataSource;
+    private bool? _settingsUseIStreams;
+    private bool? _settingsUseIChecker;
+    private SettingsLevel? _settingsLevel;
+    private ScanAction? _scanAction;
+    private HeuristicLevel? _heuristicLevel;
+
     public ReportType Type { get; set; }
 
     public int DaysTill { get; set; }
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// Non-nullable value fields such as this one read as zero or false when a report kind does not
-    /// set them. The nullable ones stay null instead.
+    /// set them. The nullable ones stay null instead. Where a Has property stands beside such a
+    /// field, it tells an assigned value from that default.
     /// </summary>
     public int ActivationError { get; set; }
 
@@ -41,7 +53,13 @@
 
     public string? CallingModulePath { get; set; }
 
-    public AppResult CalledFunctionCode { get; set; }
+    public AppResult CalledFunctionCode
+    {
+        get => _calledFunctionCode.GetValueOrDefault();
+        set => _calledFunctionCode = value;
+    }
+
+    public bool HasCalledFunctionCode => _calledFunctionCode.HasValue;
 
     public string? TargetServer { get; set; }
 
@@ -59,9 +77,24 @@
 
     public ProtocolType? Protocol { get; set; }
 
-    public bool IsProxy { get; set; }
+    public bool IsProxy
+    {
+        get => _isProxy.GetValueOrDefault();
+        set => _isProxy = value;
+    }
 
-    public TrafficProcessingDataSource DataSource { get; set; }
+    /// <summary>
+    /// True once IsProxy has been assigned, even if it was assigned false.
+    /// </summary>
+    public bool HasProxyFlag => _isProxy.HasValue;
+
+    public TrafficProcessingDataSource DataSource
+    {
+        get => _dataSource.GetValueOrDefault();
+        set => _dataSource = value;
+    }
+
+    public bool HasDataSource => _dataSource.HasValue;
 
     public InputCredentialResult? SdResult { get; set; }
 
@@ -107,13 +140,44 @@
 
     public string? ViisAddress { get; set; }
 
-    public bool SettingsUseIStreams { get; set; }
+    /// <summary>
+    /// True only when all five scan settings below have been assigned. A partly filled set does not
+    /// count, because the missing settings would still read as defaults.
+    /// </summary>
+    public bool HasScanSettings =>
+        _settingsUseIStreams.HasValue
+        && _settingsUseIChecker.HasValue
+        && _settingsLevel.HasValue
+        && _scanAction.HasValue
+        && _heuristicLevel.HasValue;
 
-    public bool SettingsUseIChecker { get; set; }
+    public bool SettingsUseIStreams
+    {
+        get => _settingsUseIStreams.GetValueOrDefault();
+        set => _settingsUseIStreams = value;
+    }
 
-    public SettingsLevel SettingsLevel { get; set; }
+    public bool SettingsUseIChecker
+    {
+        get => _settingsUseIChecker.GetValueOrDefault();
+        set => _settingsUseIChecker = value;
+    }
 
-    public ScanAction ScanAction { get; set; }
+    public SettingsLevel SettingsLevel
+    {
+        get => _settingsLevel.GetValueOrDefault();
+        set => _settingsLevel = value;
+    }
 
-    public HeuristicLevel HeuristicLevel { get; set; }
+    public ScanAction ScanAction
+    {
+        get => _scanAction.GetValueOrDefault();
+        set => _scanAction = value;
+    }
+
+    public HeuristicLevel HeuristicLevel
+    {
+        get => _heuristicLevel.GetValueOrDefault();
+        set => _heuristicLevel = value;
+    }
 }
